Saving a server record as primary writes the flag on that record's row alone, so the server that was primary before stays flagged and two rows can claim the role. Deleting the primary can likewise leave none. Please let a caller move the primary role to one server in a single step, also correcting records it has already loaded; load the current primary directly, lowest UniqueId first if several are flagged; and delete a server while naming a successor that takes over the role if needed. A failed switch must leave the previous primary in place. Existing calls should behave as they do now.

The update in Save ends with Where UniqueId = followed by this record's own id, and it sets PrimaryServer to whatever Primary holds. That is right for an address or a port, which belong to one server. The primary flag is different: it only means something in relation to the other rows, and this statement never looks at them.

Take two stored rows, UniqueId 3 with the flag at 1 and UniqueId 7 with the flag at 0. A caller loads 7, sets Primary to 1 and calls Save. The text becomes an update with PrimaryServer = 1 Where UniqueId = 7. Row 7 now holds 1, but row 3 still holds 1 as well, so the table names two primaries and nothing in the call's result says so.

This matters because callers set Primary and then Save, and elsewhere load the primary with RetrieveWhere and the clause Where PrimaryServer=1. That clause has no order, so with two flagged rows the answer rests on whichever row comes back first. A user who picks a new primary server could probably still end up connected to the old one.

The tempting fix is to have Save clear the other rows whenever Primary is 1. I decide against it. Save has a clear contract of writing one record, and a caller that copies or imports several servers would suddenly find rows changed that it never touched. Existing callers should get exactly what they get today, so moving the role becomes a separate request, and Save only gains a comment saying that other rows keep their flag.

The separate request is MakePrimary. I want it to be one SQL statement rather than a clear followed by a set. With two statements, a failure in between leaves either no primary or two. A single update that gives PrimaryServer the result of Case When UniqueId matches Then 1 Else 0 either happens or does not, and I need no transaction support from Query, which I would otherwise have to check for.

For the rows above, calling MakePrimary on the entity for 7 turns row 3 to 0 and row 7 to 1 in that one update, and only then is Primary set to 1 in memory. If another row, say 5, also carried a leftover flag, it drops to 0 too. So the call also repairs a table that already has several primaries.

There is a trap in that statement: if the entity's own row has been removed in the meantime, the Case never matches and every remaining flag is cleared. With an entity for 9 that is no longer stored, the naive form would demote row 3 and promote nobody. The Where Exists condition prevents this. No row is updated, RowsAffected is 0, the method returns false and row 3 stays primary.

A record that has not been stored yet needs an insert first. I have MakePrimary set Primary to 0 and call Save, and switch the role afterwards. Inserting with the flag at 1 would briefly create the double primary I am trying to avoid, and would leave it there if the second step failed. If the insert itself fails, the value Primary had before goes back, so the caller's instance is not quietly altered.

For a record that is already stored, MakePrimary writes the flag and nothing else. Unsaved changes to Address or Port stay in memory until Save is called. I could save them along the way, but then a request about the role would also publish half-finished edits, so I state the limit in the summary instead.

Correct rows are not quite enough, because entities can outlive the switch. If a caller holds a list in which the object for 3 still has Primary at 1, saving that object for an unrelated port change writes the flag back. A variant of MakePrimary therefore takes the loaded list and, after a successful switch, sets Primary to 1 on the entries with this UniqueId and to 0 on the rest. On failure the list stays as it was. The entity cannot know which instances exist, so the caller has to hand them over.

Loading the primary gets a method of its own, RetrievePrimary, which passes a fixed clause to RetrieveWhere just as Retrieve does with an id. The clause adds Order By SD.UniqueId, so if both 3 and 7 are flagged the answer is always 3. I keep the comparison at = 1, because that is the value callers already ask for, and they can move over when it suits them.

Deletion is the other way to lose the role. Removing row 3 through the plain Delete leaves row 7 at 0 and no primary at all. The form that takes a successor first asks the table who the primary is. It relies on the stored answer rather than on this instance's Primary, which can be out of date. If the answer is 3, entity 7 is made primary and 3 is deleted after that; if it is another row, the successor is not touched and only the deletion runs.

The order there is deliberate. If the handover fails, the method returns false before anything is deleted, so the old primary survives. If the handover works but the deletion then fails, the table still has exactly one primary, the successor, and this instance has Primary at 0, so a later Save does not flag it again. Naming the record as its own successor returns false straight away, since it could only end with the role gone.

Tests should pin down the stored rows and not just the return values: one flagged row after a switch, with two flagged beforehand as a second case; flags unchanged when the entity's row is gone; a new record both stored and primary; list entries matching the table. For deletion I want a primary with a successor, a server that is not primary, and the self-successor refusal. One more check should confirm that plain Save still leaves a second flagged row alone, since existing callers may rest on that.

@@ -3,7 +3,8 @@
  * base select. Single-record loads take the first row returned and fill this instance, while
  * RetrieveRecordsWhere converts every row into a new instance added to the caller's list. The
  * private _new flag picks insert or update in Save; loading, Copy, Convert and a successful Save
- * clear it, and Reset sets it again.
+ * clear it, and Reset sets it again. Save writes the primary flag of its own row only; MakePrimary
+ * and Delete with a successor move the flag between rows, so that a single row carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		private const string baseServerDataRetrieve =
 			"Select SD.UniqueId, SD.Address, SD.Port, SD.PrimaryServer From ServerData SD ";
 
+		// The order settles which row counts as the primary when several carry the flag.
+		private const string primaryServerClause =
+			"Where SD.PrimaryServer = 1 Order By SD.UniqueId";
+
 		// Constructors
 		public
 		ServerDataEntity()
@@ -51,6 +56,15 @@
 		Retrieve(ulong uniqueId)
 		{
 			return RetrieveWhere("Where SD.UniqueId = '" + uniqueId + "'");
+		}
+
+		/// <summary>
+		/// Loads the primary server, the one with the lowest UniqueId if several are flagged.
+		/// </summary>
+		public bool
+		RetrievePrimary()
+		{
+			return RetrieveWhere(primaryServerClause);
 		}
 
 		public bool
@@ -129,6 +143,7 @@
 			}
 			else
 			{
+				// Only this row is written; another row flagged as primary keeps its flag.
 				query = "Update ServerData Set Address = '" + Utilities.SqlFix(Address) + "', Port = '" + Utilities.SqlFix(Port) + "', PrimaryServer = " + Primary + " Where UniqueId = " + UniqueId;
 			}
 			q = new Query();
@@ -138,6 +153,65 @@
 				return false;
 			}
 			_new = false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes this server the only primary one. A new record is inserted first; for a stored one
+		/// only the flag is written, so other changed fields still need Save.
+		/// </summary>
+		public bool
+		MakePrimary()
+		{
+			String query;
+			Query q;
+
+			if ( _new )
+			{
+				int requested = Primary;
+
+				// Stored without the flag first, so a failed switch leaves the old primary alone.
+				Primary = 0;
+				if ( !Save() )
+				{
+					Primary = requested;
+					return false;
+				}
+			}
+			// One statement moves the flag, so there is never a moment with two primaries or none.
+			// The Exists test keeps a record that is no longer stored from clearing every flag.
+			query = "Update ServerData Set PrimaryServer = Case When UniqueId = " + UniqueId + " Then 1 Else 0 End Where Exists (Select 1 From ServerData Where UniqueId = " + UniqueId + ")";
+			q = new Query();
+			q.Execute(query);
+			if ( q.GetErrno() != SQLite3.Result.OK && q.GetErrno() != SQLite3.Result.Done && q.GetErrno() != SQLite3.Result.Row )
+			{
+				return false;
+			}
+			if ( q.RowsAffected == 0 )
+			{
+				return false;
+			}
+			Primary = 1;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes this server the only primary one and brings the already loaded records in line, so
+		/// that saving one of them later does not restore an old flag.
+		/// </summary>
+		public bool
+		MakePrimary(List<ServerDataEntity> loaded)
+		{
+			if ( !MakePrimary() )
+			{
+				return false;
+			}
+			foreach ( ServerDataEntity entity in loaded )
+			{
+				entity.Primary = entity.UniqueId == UniqueId ? 1 : 0;
+			}
 
 			return true;
 		}
@@ -161,6 +235,32 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes this record. If it is the stored primary, the successor becomes primary first;
+		/// otherwise the successor is left alone.
+		/// </summary>
+		public bool
+		Delete(ServerDataEntity successor)
+		{
+			ServerDataEntity current = new ServerDataEntity();
+
+			if ( successor.UniqueId == UniqueId )
+			{
+				return false;
+			}
+			// The stored flag decides, because Primary in this instance can be out of date.
+			if ( current.RetrievePrimary() && current.UniqueId == UniqueId )
+			{
+				if ( !successor.MakePrimary() )
+				{
+					return false;
+				}
+				Primary = 0;
+			}
+
+			return Delete();
 		}
 
 		public void
